Moving a section that has sections below it leaves the tree inconsistent. Only the moved section gets a new ancestor path; everything underneath keeps the path from the old location. The check that stops a section going under itself reads those stored paths, so after a move it can accept a placement that closes a loop, or refuse one that is valid. A move should take the whole branch along, at every depth, with each section's other stored settings left as they are. Messages and return values should not change, and plain edits and new sections should behave as today.

When `save` works out where a section sits, it reads the stored `path` of the chosen parent and appends the parent's code. The result goes into `conf` as the `cpath` entry, and `conf` is then written for one row, the one whose `cod` is the code being saved. In the branch that recognises a move, all that happens is that a different message is chosen. Sections below the moved one are not touched, although their own paths run through it.

That matters because the cycle check trusts the same stored paths. It tests whether the derived path contains the code being saved between commas, or whether the section is its own parent. The derived path is only as good as what is stored on the chosen parent, so a stale path there makes the check answer for a tree that no longer exists.

Take section 5 under 2 with path ",2,", section 7 under 5 with path ",2,5,", and section 9 at the root with path ",". Moving 5 under 9 gives 5 the path ",9,", but 7 keeps ",2,5,". If 9 is then moved under 7, the derived path is ",2,5,7,", which does not contain ",9,", so the move is accepted and 9, 7 and 5 form a ring. With the new behaviour the first move also rewrites 7 to ",9,5,". The second attempt then derives ",9,5,7,", finds ",9," in it and is refused.

The error runs the other way too. After that same first move, placing 2 under 7 is perfectly legal, because 7 no longer hangs below 2. Today the derived path is still ",2,5,7,", which contains ",2,", so the user is told a section cannot be under itself. With 7 refreshed, the derived path is ",9,5,7," and the cycle check lets it through.

One way to find the affected rows is to search for stored paths containing the moved code and swap the prefix. I prefer to walk down through the `parent` column, because the search relies on exactly the data that may already be wrong. A branch left stale by an earlier move would be missed by a search but is found by following parents, so moving a section also repairs whatever hangs below it. The price is one select per section in the branch, which seems acceptable for an operation as rare as a move.

Walking by parent has to survive a ring that may already be in the data. Each step carries the path built so far, and a child whose code already occurs in that path is skipped. Since the path grows with every level and no code can appear in it twice, the recursion always ends, even on a tree that is already damaged.

What I rewrite is the `cpath` entry inside each child's `conf`, not the `path` column directly. `save` itself puts the path into `conf` and then updates only that column, so `path` is probably derived from it in the database; that still has to be checked, along with whether anything there already refreshes the rows below. The replacement cuts from the last "~cpath=" to its closing "#" and keeps the text on both sides, so the other settings survive. If a row has no such entry, one is appended. The entry's format is now built in one small helper that `save` uses as well, so the two writers cannot drift apart.

Order deserves a thought, since I see no transaction around these writes. I rewrite the branch first, deepest sections before their parents, and the moved section's own `conf` last. If a write throws halfway, the moved section has not yet been given its new parent, so saving the same move again still lands in the move branch and redoes the whole walk. The opposite order would make the retry look like an ordinary edit and leave the rest stale. Each rewritten child also gets its cache entry cleared, in the same way the saved section does.

Nothing changes for a new section or for an edit that keeps the parent, because the walk is called only in the final branch. The success message for a move stays the same, and the moved section's own `conf` receives the same `cpath` text as before. A section with nothing below it costs one additional select that returns no rows.

A test should build the four sections above, move 5 under 9, and check that 7 ends up with ",9,5," while its other `conf` entries are unchanged. It should then confirm that 9 under 7 is refused and 2 under 7 is accepted. Two more cases are worth pinning: moving 5 to the root, which should give 7 the path ",5,", and a move over data that already contains a ring, which must finish.

@@ -4,8 +4,8 @@
  * the posted fields and builds a conf string. It then derives the section's comma-delimited
  * ancestor path from its parent and rejects moves that would put a section under itself, as well
  * as names already used by a sibling. A new section is inserted and added to the current user's
- * access, and conf is written including cpath. Success returns {"0", message, code} and failure
- * returns {message, ""}.
+ * access, and conf is written including cpath. Moving a section also rewrites cpath in every
+ * section below it. Success returns {"0", message, code} and failure returns {message, ""}.
  */
 using System;
 using System.Linq;
@@ -100,7 +100,8 @@
                 path = con.Select("select path from tbl_section where cod=" + parent).Rows[0][0].ToString() + parent + ",";
 
             // Blocks cycles. Moving section 2 under 5, with path ",2,5,", is rejected because the
-            // path contains ",2,", and so is making a section its own parent.
+            // path contains ",2,", and so is making a section its own parent. The check relies on
+            // stored paths being current, so a move also rewrites the paths below the section.
             if (path.Contains("," + code + ",") || code.ToString() == parent)
                 return new string[] { "بخش نمیتواند زیرمجموعه خودش باشد", "" };
 
@@ -111,7 +112,7 @@
 
             // The derived path is appended after the loop, so cpath is always the last entry in
             // conf.
-            conf = conf + "~cpath=" + path + "#";
+            conf = conf + path_entry(path);
             conf = conf.Replace('\'', '"');
 
             if (code == -1)
@@ -138,10 +139,14 @@
             else if (con.Select("select parent from tbl_section where cod=" + code).Rows[0][0].ToString() == parent)
                 msg = "ویرایش با موفقیت انجام شد";
             else
+            {
+                move_children(con, code, path);
                 msg = "بخش با موفقیت جابجا شد";
+            }
 
             // Runs for both new and existing sections, after any insert, so the code is always a
-            // real row.
+            // real row. A moved section is written after the ones below it, so a move that fails
+            // halfway is still seen as a move when it is saved again.
             con.DoCommand("update tbl_section set conf='" + conf + "' where cod=" + code, false);
             // Runs after the write so that later reads rebuild from the new conf.
             user_define.clear_cache("section", code.ToString());
@@ -153,6 +158,48 @@
         #endregion
 
         /// <summary>
+        /// Rewrites cpath in every section below the given one, whose own path is passed in.
+        /// </summary>
+        private static void move_children(MSSQL con, int code, string path)
+        {
+            string child_path = path + code + ",";
+            DataTable dt = con.Select("select cod,conf from tbl_section where parent=" + code);
+            foreach (DataRow row in dt.Rows)
+            {
+                int child = Convert.ToInt32(row["cod"]);
+                // A child that is already one of its own ancestors belongs to a loop in the
+                // stored data; following it would never end.
+                if (child_path.Contains("," + child + ","))
+                    continue;
+                move_children(con, child, child_path);
+                con.DoCommand("update tbl_section set conf='"
+                    + sql_text(set_path(row["conf"].ToString(), child_path)) + "' where cod=" + child, false);
+                user_define.clear_cache("section", child.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the conf entry that holds the ancestor path.
+        /// </summary>
+        private static string path_entry(string path)
+        {
+            return "~cpath=" + path + "#";
+        }
+
+        /// <summary>
+        /// Replaces the cpath entry of a stored conf and keeps everything around it. The entry is
+        /// appended when conf has none.
+        /// </summary>
+        private static string set_path(string conf, string path)
+        {
+            int start = conf.LastIndexOf("~cpath=", StringComparison.Ordinal);
+            if (start == -1)
+                return conf + path_entry(path);
+            int end = conf.IndexOf('#', start);
+            return conf.Substring(0, start) + path_entry(path) + conf.Substring(end + 1);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a SQL string literal.
         /// </summary>
         private static string sql_text(string value)
